Two grid columns take the first letter of a translated text as their header. If that translation is empty, building the grid fails with an exception; if it starts with a blank, the header looks empty. Two other headers that are joined from several texts lose a part when one translation is empty, for example leaving only " - Hubie". A gap in the translations should not stop the grid from being built. These four columns should always get a readable header, falling back to the data property name, and complete translations should look exactly as they do today.

Four headers in Format_DGV_ULP are not a plain translated text but something made out of one. kULP_Oznaci and kULP_postojiRazlikaUKolicinama show only the first character of lexemes 2513 and 20583, with the full text in the tooltip. kULP_Naziv_Status_Hubie appends " - Hubie" to lexeme 646, and kULP_NapomenaAdresaOdredista joins lexeme 20470 with lexeme 496 after lowering the first letter of the second. All four assume that every lexeme has content.

The assumption hurts most in the two one-letter columns. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and the comment above kULP_Oznaci already admits that the lexeme must be non-empty. The exception leaves the method at that statement, so one missing translation for a checkbox caption costs the user the whole grid. I don't know from this code what GetTextLekseme returns for a text that is absent in the current language. An empty string or null are both plausible, and a null would fail here too, with a NullReferenceException.

The joined headers fail more quietly. With an empty lexeme 646 the Hubie status column is headed " - Hubie", which no longer says what it is. With an empty lexeme 496 the address note column reads like the address column plus a trailing space, so the two look the same. EpH_ToLowerFirstLetter is also handed that empty text, and whether it copes with one still has to be checked; I would rather not depend on it.

For the replacement text I want something this method already treats as an acceptable header. The id columns, such as FK_Status_Hubie and FK_Posiljalac, simply use their data property name. So a small method, TekstZaHeader, returns the lexeme's text when it has any and a given property name when the text is null, empty or only blanks. The name is not translated, but it identifies the column and points whoever maintains the texts to the gap.

The smaller alternative is a length check around each Substring, giving an empty header when there is no text. That stops the exception but leaves a 30 pixel column with neither caption nor tooltip, and does nothing for the joined headers. Catching the exception is worse, because it hides the cause and still needs a substitute. Choosing the text first and shortening or joining it afterwards settles all four cases with one rule.

The first letter needs its own step because of leading blanks. For a text like " Mark" the present code takes the blank, so the header appears empty although the translation exists. PrvoSlovoHeadera trims the start before taking one character. It relies on the text not being blank, which TekstZaHeader ensures as long as the fallback itself has content, and every fallback passed in is a literal property name. I state that condition in its comment instead of testing for it a second time.

Some values make the difference concrete. If lexeme 2513 is "Mark", the header is "M" and the tooltip "Mark" under both the present and the new lines. If it is empty, the present lines throw, while the new ones give the header "O" and the tooltip "Oznaci". If it is " Mark", the header changes from a blank to "M", and the tooltip keeps the text as it was translated. For the joined note header, "Address" and "Note" presumably give "Address note" both ways; with the second text empty, the result becomes "AdresaOdredista"-free but complete: "Address" followed by the lowered form of "Napomena".

In kULP_postojiRazlikaUKolicinama the full text goes into two further constructor arguments as well as the tooltip. I read it once into a local and pass the same value everywhere, so the caption and its explanation can't disagree when the fallback applies. The fallback letter there is a lower-case "p", since the property name starts that way. I leave it so, because changing case would add a rule that the translated captions don't follow. Widths, property names and the read-in formats around these columns stay untouched.

I keep this to headers that are cut or joined. A column such as kULP_Napomena, which passes lexeme 496 straight through, may still show an empty header when the text is missing, but nothing throws and no misleading remainder appears. Routing every column through the fallback would alter many more captions than this problem calls for. The comment that declares a non-empty lexeme a requirement becomes false and has to be rewritten along with the code, and the one about joining should mention the fallback.

A test should pin the text rule first: empty, null and blank-only texts give the property name, and ordinary text comes back unchanged. Then it should build the grid with lexemes 2513 and 20583 empty and expect the headers "O" and "p" with the property names as tooltips. The existing tests create EpH_eOtpremnica directly, so they are a natural home, though how they could supply an empty lexeme still has to be checked. A case with complete texts should confirm that all four headers remain as they are now.

@@ -21,6 +21,34 @@
     public partial class EpH_eOtpremnica : BaznaForma
     {
         /// <summary>
+        /// Returns the text of a lexeme for use in a header that is shortened or joined from
+        /// parts. A lexeme without a usable text gives the data property name instead, the same
+        /// text that the key and id columns use as their header.
+        /// </summary>
+        /// <param name="leksema">Number of the lexeme to look up.</param>
+        /// <param name="dataPropertyName">Text to use when the lexeme is empty or only blanks.</param>
+        private string TekstZaHeader(int leksema, string dataPropertyName)
+        {
+            string tekst = GetTextLekseme(leksema);
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return dataPropertyName;
+            }
+
+            return tekst;
+        }
+
+        /// <summary>
+        /// Returns the first character of a header text, skipping leading blanks. The text must
+        /// contain something other than blanks, which TekstZaHeader ensures.
+        /// </summary>
+        /// <param name="tekst">Full header text.</param>
+        private static string PrvoSlovoHeadera(string tekst)
+        {
+            return tekst.TrimStart().Substring(0, 1);
+        }
+
+        /// <summary>
         /// Creates every DGV_ULP column, adds them in display order, hides all of them and then
         /// re-shows a chosen subset. It then sets three-row group headers, the locate column, the
         /// fill columns and the multi-row header list, in that order.
@@ -41,7 +69,7 @@
             kULP_FK_Status_Hubie = new EpDGV_TextBoxColumn("FK_Status_Hubie", 30, false, "FK_Status_Hubie");
             // In WinForms, a MinimumWidth above the current width raises the width, so this column
             // starts at 150 rather than 100.
-            kULP_Naziv_Status_Hubie = new EpDGV_TextBoxColumn(GetTextLekseme(646) + " - Hubie", 100, false, "Naziv_Status_Hubie") { MinimumWidth = 150 };
+            kULP_Naziv_Status_Hubie = new EpDGV_TextBoxColumn(TekstZaHeader(646, "Naziv_Status") + " - Hubie", 100, false, "Naziv_Status_Hubie") { MinimumWidth = 150 };
 
             // The three shipment date-time columns get both a full date-time format and the
             // EpDataTypes.DateTime Tag. The date-only columns further down set only a format.
@@ -76,8 +104,11 @@
 
             kULP_Napomena = new EpDGV_TextBoxColumn(GetTextLekseme(496), 150, false, "Napomena") { MinimumWidth = 150 };
             // Joins the header of lexeme 20470 and lexeme 496 with a space, lowering the first
-            // letter of the second part.
-            kULP_NapomenaAdresaOdredista = new EpDGV_TextBoxColumn(GetTextLekseme(20470) + " " + GetTextLekseme(496).EpH_ToLowerFirstLetter(), 150, false, "NapomenaAdresaOdredista") { MinimumWidth = 150 };
+            // letter of the second part. Each part falls back to a property name on its own, so
+            // one empty lexeme does not make this header look like that of another column.
+            string tekstAdresaOdredista = TekstZaHeader(20470, "AdresaOdredista");
+            string tekstNapomena = TekstZaHeader(496, "Napomena");
+            kULP_NapomenaAdresaOdredista = new EpDGV_TextBoxColumn(tekstAdresaOdredista + " " + tekstNapomena.EpH_ToLowerFirstLetter(), 150, false, "NapomenaAdresaOdredista") { MinimumWidth = 150 };
             kULP_K_Ins = new EpDGV_TextBoxColumn("K_Ins", 80, false, "K_Ins") { Visible = false };
             kULP_K_Upd = new EpDGV_TextBoxColumn("K_Upd", 80, false, "K_Upd") { Visible = false };
             kULP_KorisnikUneo = new EpDGV_TextBoxColumn("KorisnikUneo", 80, false, "KorisnikUneo") { Visible = false };
@@ -92,19 +123,20 @@
             kULP_DatumFizickogPrijema = new EpDGV_TextBoxColumn(GetTextLekseme(20568), 70, false, "DatumFizickogPrijema");
             kULP_DatumFizickogPrijema.DefaultCellStyle.EpH_CellStyleDate("dd.MM.yyyy");
 
-            // The header shows only the first character of lexeme 2513, and the tooltip carries
-            // the full text. Substring(0, 1) throws on an empty string, so the lexeme must be
-            // non-empty.
-            kULP_Oznaci = new EpDGV_CheckBoxColumn(GetTextLekseme(2513).Substring(0, 1), 30, "Oznaci");
-            kULP_Oznaci.HeaderCell.ToolTipText = GetTextLekseme(2513);
+            // The header shows only the first letter of lexeme 2513, and the tooltip carries the
+            // full text. If the lexeme is empty, both come from the data property name.
+            string tekstOznaci = TekstZaHeader(2513, "Oznaci");
+            kULP_Oznaci = new EpDGV_CheckBoxColumn(PrvoSlovoHeadera(tekstOznaci), 30, "Oznaci");
+            kULP_Oznaci.HeaderCell.ToolTipText = tekstOznaci;
 
             kULP_BrojOtpremnice = new EpDGV_TextBoxColumn(GetTextLekseme(7627), 100, false, "BrojOtpremnice") { MinimumWidth = 70 };
             kULP_DatumOtpremnice = new EpDGV_TextBoxColumn(GetTextLekseme(7628), 70, false, "DatumOtpremnice");
             kULP_DatumOtpremnice.DefaultCellStyle.EpH_CellStyleDate("dd.MM.yyyy");
 
             // Uses the same one-letter header with a full-text tooltip as the check column above.
-            kULP_postojiRazlikaUKolicinama = new EpDGV_TextBoxColumn(GetTextLekseme(20583).Substring(0, 1), 30, false, "postojiRazlikaUKolicinama", GetTextLekseme(20583), GetTextLekseme(20583));
-            kULP_postojiRazlikaUKolicinama.HeaderCell.ToolTipText = GetTextLekseme(20583);
+            string tekstRazlika = TekstZaHeader(20583, "postojiRazlikaUKolicinama");
+            kULP_postojiRazlikaUKolicinama = new EpDGV_TextBoxColumn(PrvoSlovoHeadera(tekstRazlika), 30, false, "postojiRazlikaUKolicinama", tekstRazlika, tekstRazlika);
+            kULP_postojiRazlikaUKolicinama.HeaderCell.ToolTipText = tekstRazlika;
 
             kULP_StatusIdExt = new EpDGV_TextBoxColumn("StatusIdExt", 80, false, "StatusIdExt") { Visible = false };
 
